The code that loads the theoretical contents of a collection repeats itself. The gaming table header query is spelled out twice, for promobox/acceptor terminals and for the rest, although only a few lines differ. The check for using the terminal's currency for ticket amounts is made once when the details query is written and again when its parameters are bound, and the two must agree or the command fails. The data adapter handling is copied for every query. Please state each of these once, so a later change cannot reach only one copy. Results, column order and error behaviour must stay the same.

The gaming table header query splits on IsPromoboxOrAcceptor() from column 13 onwards, and each side then writes the rest of the statement in full. Read against each other, the two sides differ in three things only. Column 13 is a literal 0 on one side and CT_CASHIER_ID on the other, column 15 is TE_ISO_CODE or NULL, and the promobox side has an extra INNER JOIN on CASHIER_TERMINALS. Columns 14, 16, 17 and 18, the FROM, the join to TERMINALS, the WHERE and the status condition are the same SQL written twice.

That matters because the columns carry position numbers in their trailing comments, so both sides have to deliver the same columns in the same order. A column added to one side and forgotten on the other would shift or lose a value for only one kind of terminal. The compiler cannot catch that, since all of it is string text. Writing the shared lines once removes the chance of the two lists drifting apart.

The second repetition is more delicate. While the details text is being built, the code asks IsFloorDualCurrencyEnabled() or IsFloorDualCurrencyEnabledLKT(), and inside that whether OperationType is CollectGamingTable. Only then does it emit the CASE that mentions @pTerminalISOCode and @pNationalCurrency. Later, when the command is prepared, the same nested test is written out again to decide whether those two parameters are bound. The comment above the first test admits that the two have to match.

A rule that lives in a comment is weak. If someone extends the first test to another operation type and misses the second, the CASE goes to the server with undeclared variables and the command fails. I want one decision, taken where the text is built and kept in a local, and the binding to look at that local. The two places then agree by construction, and the comment can explain why they share a decision instead of asking the reader to keep them aligned.

The nesting also causes a small repetition of its own. Because the operation type is tested inside the currency test, the plain TI_AMOUNT line appears in two else branches with identical text. Joining both tests into one condition leaves a single if and else, so that line is needed once. I keep the operands in today's order, the two currency switches first and the operation type last, so the switches are consulted at the same point as the first time today and in the same sequence.

The third repetition is the adapter. After binding parameters, both header queries and the details query open a SqlDataAdapter over the command, pass it to Fill on the transaction wrapper together with the table, and dispose of it. I move that into one small private method taking the command, the DB_TRX and the DataTable. It is static because it touches no instance state. It catches nothing, so an exception from Fill still travels to the code that called it, and the using statement still disposes the adapter on the way out.

I considered going further and running both header queries through one shared command block after the branches. They bind different parameters, though: one takes the collection id, session id and status, the other only @pCashierSessionId. A shared block would need the operation type tested again to choose the binding, or a guard for the case where no query was built. That trades one repetition for another, so each branch keeps its own command and only the identical tail is shared.

For the header text I also thought about separate methods returning the column list and the joins. With three points of difference that seems heavier than the problem. A local holding the result of IsPromoboxOrAcceptor(), two conditional expressions for columns 13 and 15, and one if around the extra join keep the statement readable from top to bottom. The method is still called once per query, and the numbered comments stay beside their columns.

Take a promobox terminal as an example. Today the else side yields CT_CASHIER_ID at 13, MC_CASHIER_SESSION_ID at 14, NULL at 15 and TE_FLOOR_ID at 16, with both joins ahead of the WHERE. Under the new lines the flag is true, the conditional expressions choose CT_CASHIER_ID and NULL, and the join on CASHIER_TERMINALS is appended between the TERMINALS join and the WHERE. The statement comes out the same. For any other terminal the flag is false, which gives 0 and TE_ISO_CODE and no second join, as now. The only textual differences are the trailing padding on columns 13 and 15 and a space after the comma before TE_FLOOR_ID in that variant, which mean nothing to the server.

For the amounts, assume a gaming table collection with the first currency switch on, a ticket with TI_AMOUNT 100 and TI_AMT1 NULL, and a national currency of USD. With a terminal code of EUR the CASE gives 0, and with USD it gives 100. Today both nested tests pass, so the CASE is emitted and both parameters are bound. With the new lines the local is true, the same CASE is emitted and the same two values are bound, so the amounts are still 0 and 100.

With OperationType FromCashier and the same switch on, the outer test passes today and the inner one does not, so the plain TI_AMOUNT line is used and the later inner test also skips the binding. In the new form the local is false, which gives the same line and no extra parameters. With both switches off the present code reaches the outer else and writes the very same text, and the new single else covers that as well.

There is one narrow case where the new form is firmer. The switches are read twice today, and if a setting changed between the reads, the text could contain the CASE while the binding was skipped, or the parameters could be bound without being used. I cannot tell from these lines how the switches are stored, so whether that can really happen is still to be checked. Reading them once makes the question moot.

Nothing changes for callers. The movement reading code passes a collection id and a cashier session id to ReadTheoreticalCollectionNewMode, and hands ReadCollectionDetails an id with its own transaction, and neither signature is touched. The new method is private, but the class is partial, so its name must not clash with a member in another part; I choose a specific one, FillTableFromCollectionQuery, for that reason. The comment that demands two matching conditions would become false, so it is rewritten.

A test should pin the header result for both kinds of terminal: nineteen columns, with the cashier id at 13 and NULL at 15 for a promobox, and 0 and the terminal's code for the others. For the details it should run a gaming table collection with a currency switch on, once with a national and once with a foreign terminal code, and check the 100 and 0 from the example. A FromCashier run with the same switch should return the plain TI_AMOUNT. These probably need a database, since the logic lives in the SQL itself.

@@ -36,6 +36,7 @@
       StringBuilder _sb;
       DataTable _data_table;
       String _and_value;
+      Boolean _is_promobox;
 
       _sb = new StringBuilder();
       _data_table = new DataTable();
@@ -92,35 +93,23 @@
             // The promobox/acceptor variant also joins CASHIER_TERMINALS, so it can return the
             // terminal's cashier id at 13. It returns NULL at 15, which leaves TerminalIsoCode at
             // the national currency further down.
-            if (!IsPromoboxOrAcceptor())
-            {
-              _sb.AppendLine("           , 0                                                     "); // 13
-              _sb.AppendLine("           , MC_CASHIER_SESSION_ID                                 "); // 14
-              _sb.AppendLine("           ,TE_ISO_CODE                                            "); // 15
-              _sb.AppendLine("           ,TE_FLOOR_ID                                            "); // 16
-              _sb.AppendLine("           , MC_COLLECTED_COIN_AMOUNT                              "); // 17
-              _sb.AppendLine("           , MC_WORKING_DAY                                        "); // 18
-              _sb.AppendLine("      FROM   MONEY_COLLECTIONS                                     ");
-              _sb.AppendLine("INNER JOIN   TERMINALS ON TE_TERMINAL_ID = MC_TERMINAL_ID          ");
-              // _and_value is one of the two fixed strings chosen above, and its value is bound
-              // through a parameter rather than spliced into the SQL text.
-              _sb.AppendLine("     WHERE " + _and_value);
-              _sb.AppendLine("       AND   MC_STATUS = @pStatus                                  ");
-            }
-            else
-            {
-              _sb.AppendLine("           , CT_CASHIER_ID                                         "); // 13
-              _sb.AppendLine("           , MC_CASHIER_SESSION_ID                                 "); // 14
-              _sb.AppendLine("           , NULL                                                  "); // 15
-              _sb.AppendLine("           , TE_FLOOR_ID                                           "); // 16
-              _sb.AppendLine("           , MC_COLLECTED_COIN_AMOUNT                              "); // 17
-              _sb.AppendLine("           , MC_WORKING_DAY                                        "); // 18
-              _sb.AppendLine("      FROM   MONEY_COLLECTIONS                                     ");
-              _sb.AppendLine("INNER JOIN   TERMINALS ON TE_TERMINAL_ID = MC_TERMINAL_ID          ");
+            _is_promobox = IsPromoboxOrAcceptor();
+            _sb.AppendLine(_is_promobox ? "           , CT_CASHIER_ID " : "           , 0 ");           // 13
+            _sb.AppendLine("           , MC_CASHIER_SESSION_ID                                 "); // 14
+            _sb.AppendLine(_is_promobox ? "           , NULL " : "           ,TE_ISO_CODE ");           // 15
+            _sb.AppendLine("           , TE_FLOOR_ID                                           "); // 16
+            _sb.AppendLine("           , MC_COLLECTED_COIN_AMOUNT                              "); // 17
+            _sb.AppendLine("           , MC_WORKING_DAY                                        "); // 18
+            _sb.AppendLine("      FROM   MONEY_COLLECTIONS                                     ");
+            _sb.AppendLine("INNER JOIN   TERMINALS ON TE_TERMINAL_ID = MC_TERMINAL_ID          ");
+            if (_is_promobox)
+            {
               _sb.AppendLine("INNER JOIN   CASHIER_TERMINALS ON TE_TERMINAL_ID = CT_TERMINAL_ID  ");
-              _sb.AppendLine("     WHERE " + _and_value);
-              _sb.AppendLine("       AND   MC_STATUS = @pStatus                                  ");
-            }
+            }
+            // _and_value is one of the two fixed strings chosen above, and its value is bound
+            // through a parameter rather than spliced into the SQL text.
+            _sb.AppendLine("     WHERE " + _and_value);
+            _sb.AppendLine("       AND   MC_STATUS = @pStatus                                  ");
 
             using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
             {
@@ -132,10 +121,7 @@
               // therefore gives zero rows and a false result.
               _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = TITO_MONEY_COLLECTION_STATUS.OPENED;
 
-              using (SqlDataAdapter _sql_da = new SqlDataAdapter(_cmd))
-              {
-                _db_trx.Fill(_sql_da, _data_table);
-              }
+              FillTableFromCollectionQuery(_cmd, _db_trx, _data_table);
             }
           }
           else if (OperationType == CageOperationType.FromCashier
@@ -189,10 +175,7 @@
               // reaches the zero-rows path below.
               _cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = SessionId;
 
-              using (SqlDataAdapter _sql_da = new SqlDataAdapter(_cmd))
-              {
-                _db_trx.Fill(_sql_da, _data_table);
-              }
+              FillTableFromCollectionQuery(_cmd, _db_trx, _data_table);
             }
 
           }
@@ -394,6 +377,7 @@
       DataTable _data_table;
       Int32 _order_num;
       String _and_where;
+      Boolean _use_terminal_currency;
 
       _success = true;
 
@@ -447,29 +431,24 @@
       _sb.AppendLine("  SELECT   0 AS ORDER_NUM                                               ");
       _sb.AppendLine("         , TI_MONEY_COLLECTION_ID                                       ");
 
-      // This condition must match the one guarding the parameter binding further down. If the CASE
-      // below is emitted without @pTerminalISOCode and @pNationalCurrency bound, the command
-      // fails.
-      if (Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabled() ||
-          Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabledLKT())
+      // This one decision also drives the parameter binding further down, because the CASE below
+      // fails unless @pTerminalISOCode and @pNationalCurrency are bound.
+      _use_terminal_currency = (Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabled() ||
+                                Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabledLKT()) &&
+                               this.OperationType == CageOperationType.CollectGamingTable;
+
+      if (_use_terminal_currency)
       {
         // The CASE uses the amount in the terminal's currency when it can. A national-currency
         // terminal falls back to TI_AMOUNT when TI_AMT1 is NULL or TI_CUR1 differs. A
         // foreign-currency terminal gets 0 in those cases, and otherwise TI_AMT1.
-        if (this.OperationType == CageOperationType.CollectGamingTable)
-        {
-          // I didn't use isonationalcurrency, because can't read the AUX currency at this point.
-          _sb.AppendLine("              , CASE WHEN TI_AMT1 IS NULL AND @pTerminalISOCode = @pNationalCurrency THEN TI_AMOUNT    ");
-          _sb.AppendLine("                    WHEN TI_AMT1 IS NULL AND @pTerminalISOCode <> @pNationalCurrency THEN 0           ");
-          _sb.AppendLine("                    WHEN TI_CUR1 <> @pTerminalISOCode AND @pTerminalISOCode = @pNationalCurrency    THEN TI_AMOUNT   ");
-          _sb.AppendLine("                    WHEN TI_CUR1 <> @pTerminalISOCode AND @pTerminalISOCode <> @pNationalCurrency   THEN 0           ");
-          _sb.AppendLine("                    ELSE TI_AMT1                                                                      ");
-          _sb.AppendLine("               END AS TI_AMOUNT                                                                       ");
-        }
-        else
-        {
-          _sb.AppendLine("               , TI_AMOUNT                       AS TI_AMOUNT                      ");
-        }
+        // I didn't use isonationalcurrency, because can't read the AUX currency at this point.
+        _sb.AppendLine("              , CASE WHEN TI_AMT1 IS NULL AND @pTerminalISOCode = @pNationalCurrency THEN TI_AMOUNT    ");
+        _sb.AppendLine("                    WHEN TI_AMT1 IS NULL AND @pTerminalISOCode <> @pNationalCurrency THEN 0           ");
+        _sb.AppendLine("                    WHEN TI_CUR1 <> @pTerminalISOCode AND @pTerminalISOCode = @pNationalCurrency    THEN TI_AMOUNT   ");
+        _sb.AppendLine("                    WHEN TI_CUR1 <> @pTerminalISOCode AND @pTerminalISOCode <> @pNationalCurrency   THEN 0           ");
+        _sb.AppendLine("                    ELSE TI_AMT1                                                                      ");
+        _sb.AppendLine("               END AS TI_AMOUNT                                                                       ");
       }
       else
       {
@@ -587,23 +566,16 @@
           // cage movement condition.
           _cmd.Parameters.Add("@pCageMovementId", SqlDbType.BigInt).Value = MovementID;
 
-          if (Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabled() ||
-              Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabledLKT())
-          {
-            if (this.OperationType == CageOperationType.CollectGamingTable)
-            {
-              // TerminalIsoCode is whatever this instance currently holds, and
-              // ReadTheoreticalCollectionNewMode is one place that sets it. It has to be set
-              // before this query runs.
-              _cmd.Parameters.Add("@pTerminalISOCode", SqlDbType.NVarChar).Value = TerminalIsoCode;
-              _cmd.Parameters.Add("@pNationalCurrency", SqlDbType.NVarChar).Value = CurrencyExchange.GetNationalCurrency();
-            }
-          }
-
-          using (SqlDataAdapter _sql_da = new SqlDataAdapter(_cmd))
-          {
-            DbTrx.Fill(_sql_da, _data_table);
-          }
+          if (_use_terminal_currency)
+          {
+            // TerminalIsoCode is whatever this instance currently holds, and
+            // ReadTheoreticalCollectionNewMode is one place that sets it. It has to be set
+            // before this query runs.
+            _cmd.Parameters.Add("@pTerminalISOCode", SqlDbType.NVarChar).Value = TerminalIsoCode;
+            _cmd.Parameters.Add("@pNationalCurrency", SqlDbType.NVarChar).Value = CurrencyExchange.GetNationalCurrency();
+          }
+
+          FillTableFromCollectionQuery(_cmd, DbTrx, _data_table);
         }
 
         // Each row receives its zero-based position in the sorted result, so ticket rows take the
@@ -625,6 +597,20 @@
       return _success;
     }
 
+    /// <summary>
+    /// Run a collection query and load its rows. Exceptions are left to the caller.
+    /// </summary>
+    /// <param name="Command">Command with its parameters already bound</param>
+    /// <param name="DbTrx">Open database transaction</param>
+    /// <param name="Table">Table that receives the rows</param>
+    private static void FillTableFromCollectionQuery(SqlCommand Command, DB_TRX DbTrx, DataTable Table)
+    {
+      using (SqlDataAdapter _sql_da = new SqlDataAdapter(Command))
+      {
+        DbTrx.Fill(_sql_da, Table);
+      }
+    }
+
     #endregion Private Methods
   }
 }
